The end-to-end catalog test waits for the thumbnail but still passes if it never arrives, and its check on the stored art files also passes when the folder is empty. Make the test fail when the thumbnail or the icon file is missing, so lost art cannot go unnoticed.

The polling loop ends either because its condition is met or because `wait` reaches 100, and nothing afterwards tells the two apart. The next assertion looks only at `changed`, so a run in which both notices arrive but `Thumbnail` stays null spends about ten seconds in the loop and then carries on. The check on `public/games` has a similar hole: `Assert.All` succeeds on an empty array, and the icon assertion above it inspects only the address in `cached.Icon`, not a file.

I want the loop to keep the game it last read, in `live`, so that the value that ends the wait is also the value I assert on. Asserting with one more `Get` after the existing loop would be shorter, but it would judge a different read from the one the loop judged. Reading after each delay also means that a thumbnail stored during the last 100 ms is still seen, whereas the present loop stops after its last delay without looking again. The cost is one extra read, so the comment on the polling limit has to mention the first read.

For the stored side, the catalog built with `CacheOnly` should also report a thumbnail. I ask only that it is not null, because the form of its address is not something this test establishes. For the files, I look for a name starting with `icon-1000001-`, the same prefix the icon address carries after `games/`; the file on disk probably shares that name, which a run of the test has to confirm. The `IsArtFile` check then runs over the same array.

Take two notices with a null `Thumbnail`: the present lines compare `changed` with its two expected ids and move on, while the new ones fail at `Assert.NotNull(live.Thumbnail)`. With an empty `public/games`, `Assert.All` passes today, while `Assert.Contains` will fail. When the thumbnail and both notices are already there at the first read, the loop still exits without a delay.

@@ -43,10 +43,16 @@
         // An unknown place still yields one entry, with a null Game, instead of an error or an
         // empty result.
         Assert.Null(Assert.Single(await catalog.Resolve(["9999999"], CancellationToken.None)).Game);
-        // Polls at most 100 times at 100 ms, about ten seconds, until the thumbnail is stored and
-        // two Changed notices have arrived.
-        for (var wait = 0; wait < 100 && ((await catalog.Get(["1000001"], CancellationToken.None))[0].Thumbnail is null || Heard() < 2); wait++)
+        // Reads the game once, then polls at most 100 times at 100 ms, about ten seconds, until the
+        // thumbnail is stored and two Changed notices have arrived.
+        var live = Assert.Single(await catalog.Get(["1000001"], CancellationToken.None));
+        for (var wait = 0; wait < 100 && (live.Thumbnail is null || Heard() < 2); wait++)
+        {
             await Task.Delay(100);
+            live = Assert.Single(await catalog.Get(["1000001"], CancellationToken.None));
+        }
+        // The loop also ends when it runs out of polls, so the thumbnail is checked here.
+        Assert.NotNull(live.Thumbnail);
         lock (changed) Assert.Equal(["1000001", "1000001"], changed);
 
         // A second catalog built with CacheOnly shares the same folders, so finding the icon
@@ -54,8 +60,12 @@
         var cached = Assert.Single(await GameCatalog.CacheOnly(root, Path.Combine(root, "public"), "https://evnevan-cache.example/",
             CancellationToken.None).Get(["1000001"], CancellationToken.None));
         Assert.StartsWith("https://evnevan-cache.example/games/icon-1000001-", cached.Icon);
+        Assert.NotNull(cached.Thumbnail);
+        // Assert.All passes on an empty folder, so the icon's file is looked for first.
+        var files = Directory.GetFiles(Path.Combine(root, "public", "games"));
+        Assert.Contains(files, file => Path.GetFileName(file).StartsWith("icon-1000001-", StringComparison.Ordinal));
         // Only files that IsArtFile accepts may appear in public/games.
-        Assert.All(Directory.GetFiles(Path.Combine(root, "public", "games")), file => Assert.True(ImageCache.IsArtFile(Path.GetFileName(file))));
+        Assert.All(files, file => Assert.True(ImageCache.IsArtFile(Path.GetFileName(file))));
         // IconSourceUrl keeps the upstream CDN address, while Icon points at the cache.
         Assert.StartsWith("https://tr.rbxcdn.com/", catalog.IconSourceUrl("1000001"));
     }
